The graph properties dialog makes the user choose blind. Line style is only a name in a list and tension only a number up to 1, so their effect appears on the graph only after the dialog is confirmed, and a poor choice means opening it again. The dialog should show a sample curve with the currently chosen color, line style, tension and visibility. It should follow each setting as it takes a new value and stay legible for light and dark colors. A line style with no equally named standard pen pattern may appear solid. Point style stays out of the sample. Callers, results and existing texts must not change, though the dialog may grow taller.

The dialog collects a graph's color, visibility, line style, point style and tension, and the caller copies the five values back onto the graph afterwards. Until then nothing in the window shows what the choices add up to. The color button takes the picked color as its background, so color has a swatch of sorts, but line style is a translated word and tension is a number in a spin box whose maximum is 1.

Tension is the worst of these. If a user moves it from 0.2 to 0.8, the present dialog shows a different digit and nothing more. Whether 0.8 gives a gently rounded line or an exaggerated one can only be learned by confirming and looking at the graph. A sample curve drawn with the same number answers that inside the dialog.

I considered having the dialog push each change to the real graph while it is open. That needs a callback, changes in the caller, and an undo path for Cancel, because the caller now reads the settings from the dialog and assigns them to the graph afterwards. A sample that lives entirely in the dialog leaves that contract alone: the constructor takes the same arguments and the five properties the caller reads keep their meaning.

For the surface I choose a PictureBox with a Paint handler. It is double buffered, so stepping the spin box does not flicker, and a plain Invalidate is enough to refresh it. It gets no Text and no caption label. The dialog texts probably come from the language resources by control name, and a caption would need a string in every language. The color button also gets no text where it is set up, so a control without one is probably nothing new to the resource manager, though that is worth checking when the dialog first opens.

The curve is drawn with DrawCurve, which takes a tension directly: 0 gives straight segments and larger values round the corners more. The graph itself probably uses the same call, which would make the sample faithful, but I still have to confirm that. Five points in a zigzag are enough, since a straight run would look the same at every tension. I store their heights as fractions of the box, so the sample scales if the form is resized by font scaling.

The numbers work out comfortably. A box 264 by 72 with a single border has a client area of 262 by 70. With a margin of 8 on each side, the points sit 61.5 apart, at x 8, 69.5, 131, 192.5 and 254, and their heights run from 17.5 to 52.5. Even at tension 1 the spline's control points rise only a little above the highest point, so nothing is clipped at the edge.

Line style needs a translation from TDashStyle to the pen's own DashStyle. Casting the integer would rely on both enums numbering their members alike, which I am not willing to assume. Matching by member name is safer: a member called Dot becomes DashStyle.Dot, and one with no namesake falls back to Solid. The fallback also covers the moment during construction when the list has no selection yet, because the cast then yields an undefined value whose text is just a number, and no pen style has that name.

Point style is left out on purpose. The drawing library has no equivalent for TDrawPointStyles, so imitating the markers would mean duplicating whatever the graph does to paint its points, and the two could drift apart. A sample that shows four things correctly is better than one that guesses at a fifth.

The background needs some thought. On a fixed white surface a white or pale yellow graph would vanish, and on black a navy one would. I weigh the color's red, green and blue into one brightness value and paint black behind light colors and white behind dark ones, with the switch at 128. Yellow comes out at 225 and gets black; a dark blue of 0, 0, 139 comes out at 15 and gets white. GetBrightness would be shorter, but it rates pure yellow and pure blue equally at 0.5, which is useless for contrast.

Visibility is simple: with the check box cleared, the sample shows only its background, because an invisible graph draws no line. Dimming the curve instead would suggest a faded graph, which is not what the setting does.

The tension has one trap. Reading Value on a NumericUpDown while the user is typing makes the control validate and reformat its text. If the paint handler read it, an ordinary repaint in the middle of typing could rewrite the half-entered number. So I keep the last accepted tension in a field, set from ValueChanged, and paint from that. The arrows therefore update the sample at once, while a typed number shows when the control accepts it, for instance on leaving the field. The field starts at 0, which matches a fresh spin box, so an initial tension of 0 is right even though no event fires for it.

The remaining settings share one handler that only invalidates the box. I hook the color through BackColorChanged on the button, not inside the click method, so cancelling the color dialog causes no repaint and any assignment of the color is followed. The hooks are in place before the constructor fills in the caller's values, which is harmless: the events invalidate a box that already exists, and the initial tension reaches the field the same way.

The layout grows by 80 pixels. The sample goes under the tension row at y 172, OK and Cancel move from 176 to 256, and the client height goes from 208 to 288, which keeps the same margin below the buttons. The sample takes no focus, so the tab order stays at 0 to 6.

A test can build the dialog with known values, render the preview box to a bitmap and check for the graph color, then clear the check box and check that only the background is left. Two renderings at tension 0 and 1 should differ, as should a light and a dark color in their background. It should also pin down that the five properties return exactly what was passed in when nothing is touched, since that is what the caller depends on.

@@ -4,11 +4,16 @@
  * values, shows it, and reads the properties after OK. Both combo boxes are filled in
  * Enum.GetNames order, and the casts here and in the getters treat a list position as the enum's
  * integer value.
+ *
+ * A preview box below the settings draws a sample curve with the current color, visibility, line
+ * style and tension. It is repainted whenever one of these controls takes a new value. The point
+ * style is not part of the preview.
  */
 namespace IXRIRIO.IGfTV
 {
    using System;
    using System.Drawing;
+   using System.Drawing.Drawing2D;
    using System.Windows.Forms;
    using IXRIRIO.ResourceManager;
 
@@ -28,8 +33,26 @@
       private ComboBox m_ctrlDrawPointStyleComboBox;
       private Label m_ctrlTensionLabel;
       private NumericUpDown m_ctrlTensionNumericUpDown;
+      private PictureBox m_ctrlPreviewPictureBox;
       private Button m_ctrlOKButton;
       private Button m_ctrlCancelButton;
+
+      /// <summary>
+      /// Free space in pixels to the left and right of the sample curve.
+      /// </summary>
+      private const int c_iPreviewMargin = 8;
+      private const float c_fPreviewLineWidth = 2f;
+
+      /// <summary>
+      /// Heights of the sample points as fractions of the preview height, measured from the top.
+      /// They zigzag, because the tension makes no difference on a straight run of points.
+      /// </summary>
+      private static readonly float[] s_afPreviewHeights = new float[] {0.75f, 0.25f, 0.65f, 0.3f, 0.7f};
+
+      /// <summary>
+      /// Last tension accepted by the numeric control, see m_ctrlTensionNumericUpDown_ValueChanged.
+      /// </summary>
+      private float m_fPreviewTension;
 
       /// <summary>
       /// Creates the dialog with the current properties of the graph.
@@ -95,6 +118,77 @@
       }
 
       /// <summary>
+      /// Shared by the color, visibility and line style controls: the preview reads their
+      /// values when it paints, so a repaint is all that is needed.
+      /// </summary>
+      private void previewSetting_Changed(object sender, EventArgs e)
+      {
+         m_ctrlPreviewPictureBox.Invalidate();
+      }
+
+      /// <summary>
+      /// The tension is kept in a field for the preview. Reading Value while the user is typing
+      /// makes the control reformat its text, which a mere repaint must not cause.
+      /// </summary>
+      private void m_ctrlTensionNumericUpDown_ValueChanged(object sender, EventArgs e)
+      {
+         m_fPreviewTension = (float)m_ctrlTensionNumericUpDown.Value;
+         m_ctrlPreviewPictureBox.Invalidate();
+      }
+
+      /// <summary>
+      /// Draws the sample curve with the current settings. An invisible graph leaves only the
+      /// background.
+      /// </summary>
+      private void m_ctrlPreviewPictureBox_Paint(object sender, PaintEventArgs e)
+      {
+         Color colorGraph = color;
+         e.Graphics.Clear(getPreviewBackColor(colorGraph));
+         if(!graphVisible)
+            return;
+         e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+         using(Pen pen = new Pen(colorGraph, c_fPreviewLineWidth))
+         {
+            pen.DashStyle = getPenDashStyle(dashStyle);
+            e.Graphics.DrawCurve(pen, getPreviewPoints(m_ctrlPreviewPictureBox.ClientSize), m_fPreviewTension);
+         }
+      }
+
+      /// <summary>
+      /// Spreads the sample points evenly over the width of the preview.
+      /// </summary>
+      private static PointF[] getPreviewPoints(Size a_size)
+      {
+         PointF[] aPoints = new PointF[s_afPreviewHeights.Length];
+         float fStep = (a_size.Width - 2 * c_iPreviewMargin) / (float)(aPoints.Length - 1);
+         for(int i = 0; i < aPoints.Length; i++)
+            aPoints[i] = new PointF(c_iPreviewMargin + i * fStep, a_size.Height * s_afPreviewHeights[i]);
+         return aPoints;
+      }
+
+      /// <summary>
+      /// Black behind light colors and white behind dark ones, so that the curve is always legible.
+      /// </summary>
+      private static Color getPreviewBackColor(Color a_color)
+      {
+         // Weighted by how bright the eye sees each component; the result lies in 0 to 255.
+         int iBrightness = (299 * a_color.R + 587 * a_color.G + 114 * a_color.B) / 1000;
+         return iBrightness >= 128 ? Color.Black : Color.White;
+      }
+
+      /// <summary>
+      /// Finds the pen style by the name of the enum member, not by its number. A style without
+      /// a namesake, or a list without a selection, gives a solid line.
+      /// </summary>
+      private static DashStyle getPenDashStyle(TDashStyle a_dashStyle)
+      {
+         string strStyle = a_dashStyle.ToString();
+         if(Enum.IsDefined(typeof(DashStyle), strStyle))
+            return (DashStyle)Enum.Parse(typeof(DashStyle), strStyle);
+         return DashStyle.Solid;
+      }
+
+      /// <summary>
       /// Tension steps by 0.1 between 0 and 1, and Enter and Escape act as OK and Cancel.
       /// </summary>
       private void InitializeComponent()
@@ -109,6 +203,7 @@
          this.m_ctrlDrawPointStyleComboBox = new System.Windows.Forms.ComboBox();
          this.m_ctrlTensionLabel = new System.Windows.Forms.Label();
          this.m_ctrlTensionNumericUpDown = new System.Windows.Forms.NumericUpDown();
+         this.m_ctrlPreviewPictureBox = new System.Windows.Forms.PictureBox();
          this.m_ctrlOKButton = new System.Windows.Forms.Button();
          this.m_ctrlCancelButton = new System.Windows.Forms.Button();
          ((System.ComponentModel.ISupportInitialize)(this.m_ctrlTensionNumericUpDown)).BeginInit();
@@ -127,6 +222,7 @@
          this.m_ctrlVisibleCheckBox.Size = new System.Drawing.Size(264, 20);
          this.m_ctrlVisibleCheckBox.TabIndex = 0;
          this.m_ctrlVisibleCheckBox.Text = "Visible";
+         this.m_ctrlVisibleCheckBox.CheckedChanged += new System.EventHandler(this.previewSetting_Changed);
          // 
          // m_ctrlColorLabel
          // 
@@ -142,6 +238,7 @@
          this.m_ctrlColorButton.Size = new System.Drawing.Size(136, 22);
          this.m_ctrlColorButton.TabIndex = 1;
          this.m_ctrlColorButton.Click += new System.EventHandler(this.m_ctrlColorButton_Click);
+         this.m_ctrlColorButton.BackColorChanged += new System.EventHandler(this.previewSetting_Changed);
          // 
          // m_ctrlDashStyleLabel
          // 
@@ -157,6 +254,7 @@
          this.m_ctrlDashStyleComboBox.Name = "m_ctrlDashStyleComboBox";
          this.m_ctrlDashStyleComboBox.Size = new System.Drawing.Size(136, 21);
          this.m_ctrlDashStyleComboBox.TabIndex = 2;
+         this.m_ctrlDashStyleComboBox.SelectedIndexChanged += new System.EventHandler(this.previewSetting_Changed);
          // 
          // m_ctrlDrawPointStyleLabel
          // 
@@ -189,11 +287,21 @@
          this.m_ctrlTensionNumericUpDown.Name = "m_ctrlTensionNumericUpDown";
          this.m_ctrlTensionNumericUpDown.Size = new System.Drawing.Size(136, 20);
          this.m_ctrlTensionNumericUpDown.TabIndex = 4;
+         this.m_ctrlTensionNumericUpDown.ValueChanged += new System.EventHandler(this.m_ctrlTensionNumericUpDown_ValueChanged);
+         // 
+         // m_ctrlPreviewPictureBox
+         // 
+         this.m_ctrlPreviewPictureBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+         this.m_ctrlPreviewPictureBox.Location = new System.Drawing.Point(8, 172);
+         this.m_ctrlPreviewPictureBox.Name = "m_ctrlPreviewPictureBox";
+         this.m_ctrlPreviewPictureBox.Size = new System.Drawing.Size(264, 72);
+         this.m_ctrlPreviewPictureBox.TabStop = false;
+         this.m_ctrlPreviewPictureBox.Paint += new System.Windows.Forms.PaintEventHandler(this.m_ctrlPreviewPictureBox_Paint);
          // 
          // m_ctrlOKButton
          // 
          this.m_ctrlOKButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.m_ctrlOKButton.Location = new System.Drawing.Point(116, 176);
+         this.m_ctrlOKButton.Location = new System.Drawing.Point(116, 256);
          this.m_ctrlOKButton.Name = "m_ctrlOKButton";
          this.m_ctrlOKButton.Size = new System.Drawing.Size(75, 23);
          this.m_ctrlOKButton.TabIndex = 5;
@@ -202,7 +310,7 @@
          // m_ctrlCancelButton
          // 
          this.m_ctrlCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-         this.m_ctrlCancelButton.Location = new System.Drawing.Point(197, 176);
+         this.m_ctrlCancelButton.Location = new System.Drawing.Point(197, 256);
          this.m_ctrlCancelButton.Name = "m_ctrlCancelButton";
          this.m_ctrlCancelButton.Size = new System.Drawing.Size(75, 23);
          this.m_ctrlCancelButton.TabIndex = 6;
@@ -212,7 +320,7 @@
          // 
          this.AcceptButton = this.m_ctrlOKButton;
          this.CancelButton = this.m_ctrlCancelButton;
-         this.ClientSize = new System.Drawing.Size(280, 208);
+         this.ClientSize = new System.Drawing.Size(280, 288);
          this.Controls.Add(this.m_ctrlNameLabel);
          this.Controls.Add(this.m_ctrlVisibleCheckBox);
          this.Controls.Add(this.m_ctrlColorLabel);
@@ -223,6 +331,7 @@
          this.Controls.Add(this.m_ctrlDrawPointStyleComboBox);
          this.Controls.Add(this.m_ctrlTensionLabel);
          this.Controls.Add(this.m_ctrlTensionNumericUpDown);
+         this.Controls.Add(this.m_ctrlPreviewPictureBox);
          this.Controls.Add(this.m_ctrlOKButton);
          this.Controls.Add(this.m_ctrlCancelButton);
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
